A factory's working week can end up with no working day at all, and nothing stops it. If the stored working-days mask is 0, negative or above 127, loading the factory accepts it as is, and 0 turns every day off. Saving a factory with no weekday ticked writes 0 back, and copying properties from another factory passes any value through. Any setting that selects no day, or that falls outside 1 to 127, should be replaced by the usual Monday-to-Friday week when it is loaded, saved or copied. That keeps the working week usable for scheduling and reporting.

The working week lives in two forms in this class. RENVATECFactoryWorkingDaysPerWeek is an integer whose lowest seven bits mark Monday through Sunday. The seven IsXxxSelected flags are the editable form of that mask. CopyFrom reads the mask and unpacks it with SetWorkingDyasSelected. CopyTo packs the flags back with GetWorkingDaysValue and writes the result. The only protection today is in CopyFrom, where a missing value becomes 31. Any value that is actually present is accepted without a check.

That leaves two kinds of bad input. The first is a mask that selects no day, which is 0 in storage or all seven flags off in memory. The second is a mask outside the meaningful range, either negative or above 127. For 0, CopyFrom keeps 0 and switches every flag off, so GetNonWorkingDays returns all seven days. Code that looks for the next working day, or that divides production time across working days, probably has nothing to work with in that case. RENVATECMachine also copies the factory's day flags into its own, so an all-off week probably spreads to every machine of the factory.

Out-of-range values are quieter but just as wrong. A stored 200 is binary 11001000. SetWorkingDyasSelected reads only the lowest seven bits, so Thursday and Sunday come out on while the property still holds 200. A stored -1 has every bit set, so all seven days come out on and the property holds -1. The next CopyTo then writes 127 instead. In both cases the property and the flags disagree until the next save, and what gets saved is a guess nobody made.

The rule I want is simple. A mask is valid when it lies in 1..127, and anything else becomes the existing default of 31. I considered masking with 0x7F and keeping whatever bits survive. But bits above six carry no meaning, so a value that has them is corrupt, and keeping part of it would make an arbitrary week look intentional. Throwing is not a good fit either. CopyFrom has no error path, and three other missing values in it fall back to a default, so falling back to 31 follows the file's own style.

To keep this in one place, I put the rule in a small private helper, NormalizeWorkingDaysValue. I also name the two numbers as private constants: the default 0x1F and the full-week bound 0x7F. CopyFrom passes the read value through the helper and still uses the default when the value is null. SetWorkingDyasSelected then rebuilds the flags from a mask that is already valid. CopyProperties passes the copied mask through the same helper, so a factory coming from the client with a 0 or 300 does not put that value into the current factory. I do not touch the flags there, because that method's documented behaviour is that they keep their current values. I only extend its summary to say the mask is normalised.

CopyTo needs its own handling, because the bad state there comes from the flags rather than from a number. GetWorkingDaysValue can only return values in 0..127, since it starts at 0 and sets at most the seven low bits. So the only invalid result is 0. When every flag is off, I set the property to the default and call SetWorkingDyasSelected. The flags then show Monday to Friday again, and 31 is what SetPropertyValue writes. I prefer this to skipping the write and keeping whatever was stored before. Skipping would leave the in-memory flags all off while storage said something else, and that is the same kind of mismatch I am trying to remove. The comment above that block now says this, and the older sentence about the flags replacing a directly assigned value stays true.

Here are the before and after results. Loading a stored 0 gives mask 0 with all flags off today. With the change it gives mask 31, Monday to Friday on, and GetNonWorkingDays returns Saturday and Sunday. Loading 200 gives Thursday and Sunday today and the default week afterwards. Saving with all seven flags cleared writes 0 today. With the change it writes 31, reports a change if storage held something else, and leaves the flags on the weekdays. A valid value such as 21 still loads as Monday, Wednesday and Friday, and saves back as 21.

Callers will notice two things. A saved all-off week becomes Monday to Friday, and a copied invalid mask becomes 31. No other field, default or return value moves. The stored format is still the same integer, and the only values that can now be written are ones the old code could already write.

Tests should pin down several things. CopyFrom with 0, -1 and 128 each yields 31 and the weekday flags. CopyFrom with 127 and 1 keeps them unchanged. CopyFrom with a null value still yields 31. CopyTo with every flag off writes 31 and leaves IsMondaySelected through IsFridaySelected on. CopyProperties from a factory whose mask is 0 leaves 31 in the target while its flags stay untouched.

@@ -36,6 +36,16 @@
         public int RENVATECFactoryWorkingDaysPerWeek { get; set; }
 
         /// <summary>
+        /// Mask used when the working week is missing or invalid: Monday to Friday (binary 0011111).
+        /// </summary>
+        private const int DefaultWorkingDaysPerWeek = 0x1F;
+
+        /// <summary>
+        /// Highest valid mask: all seven days selected.
+        /// </summary>
+        private const int AllWorkingDaysPerWeek = 0x7F;
+
+        /// <summary>
         /// 用户数据是否需要Collect，默认是需要
         /// </summary>
         public bool RENVATECFactoryCollectUserData { get; set; }
@@ -125,9 +135,12 @@
             RENVATECFactoryProductionCurrency = (val != null) ? (string)val : "";
 
             val = GetPropertyValue(obj, "IMMSFactory", "RENVATECFactoryWorkingDaysPerWeek", typeof(int));
-            // A missing mask defaults to 31 (binary 0011111), which turns Monday to Friday on and
-            // the weekend off. The day flags are then rebuilt from whichever value was chosen.
-            RENVATECFactoryWorkingDaysPerWeek = (val != null) ? (int)val : 31;
+            // A missing mask, or one that selects no day or lies outside 1..127, defaults to 31
+            // (binary 0011111), which turns Monday to Friday on and the weekend off. The day flags
+            // are then rebuilt from whichever value was chosen.
+            RENVATECFactoryWorkingDaysPerWeek = (val != null)
+                ? NormalizeWorkingDaysValue((int)val)
+                : DefaultWorkingDaysPerWeek;
             SetWorkingDyasSelected();
 
             val = GetPropertyValue(obj, "IMMSFactory", "RENVATECFactoryCollectUserData", typeof(bool));
@@ -158,8 +171,14 @@
             changed |= SetPropertyValue(obj, "IMMSFactory", "RENVATECFactoryProductionCurrency", typeof(string), RENVATECFactoryProductionCurrency);
             // The mask is rebuilt from the seven day flags before it is written. A value assigned
             // directly to RENVATECFactoryWorkingDaysPerWeek is replaced here by whatever the flags
-            // hold.
+            // hold. If no flag is on, the default Monday-to-Friday week is written instead and the
+            // flags are reset to match it, so a factory is never saved without a working day.
             RENVATECFactoryWorkingDaysPerWeek = GetWorkingDaysValue();
+            if (RENVATECFactoryWorkingDaysPerWeek == 0)
+            {
+                RENVATECFactoryWorkingDaysPerWeek = DefaultWorkingDaysPerWeek;
+                SetWorkingDyasSelected();
+            }
             changed |= SetPropertyValue(obj, "IMMSFactory", "RENVATECFactoryWorkingDaysPerWeek", typeof(int), RENVATECFactoryWorkingDaysPerWeek);
             changed |= SetPropertyValue(obj, "IMMSFactory", "RENVATECFactoryCollectUserData", typeof(bool), RENVATECFactoryCollectUserData);
 
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Copies only when the argument is a RENVATECFactory; otherwise just the base copy runs.
-        /// The mask is copied, but the day flags, counters and collections are not, so the flags
+        /// The mask is copied, with a value that selects no day or lies outside 1..127 replaced by
+        /// the default of 31, but the day flags, counters and collections are not, so the flags
         /// keep their current values.
         /// </summary>
         public override void CopyProperties(RENVATECModel renvatecModel)
@@ -187,7 +207,7 @@
             RENVATECFactoryMachineExpWarningDays = renvatecFactory.RENVATECFactoryMachineExpWarningDays;
             RENVATECFactoryProductionRate = renvatecFactory.RENVATECFactoryProductionRate;
             RENVATECFactoryProductionCurrency = renvatecFactory.RENVATECFactoryProductionCurrency;
-            RENVATECFactoryWorkingDaysPerWeek = renvatecFactory.RENVATECFactoryWorkingDaysPerWeek;
+            RENVATECFactoryWorkingDaysPerWeek = NormalizeWorkingDaysValue(renvatecFactory.RENVATECFactoryWorkingDaysPerWeek);
             RENVATECFactoryCollectUserData = renvatecFactory.RENVATECFactoryCollectUserData;
         }
 
@@ -371,6 +391,18 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the mask unchanged when it selects at least one day and uses only the lowest
+        /// seven bits. Zero, negative values and values above 127 give the default of 31.
+        /// </summary>
+        private int NormalizeWorkingDaysValue(int value)
+        {
+            if (value <= 0 || value > AllWorkingDaysPerWeek)
+                return DefaultWorkingDaysPerWeek;
+
+            return value;
         }
 
         /// <summary>
